When the rays down at the start of a track find no road or kerb on the centreline, every row before the first hit is skipped entirely. Those rows keep placeholder values: no cells, zero road and kerb clearance, barrier distances of 0 m as if a wall stood on the centreline, a NaN height, and no penalty flags. Rows that miss later in the lap are still sampled at the carried height. Leading rows should be sampled the same way, at a sensible height. Where nothing is ever found, the barrier clearance should read as "no barrier", as documented.

The constructor walks the rows in order and carries `lastSurfaceHeight` from one row to the next. While that height is still NaN, each row's centreline ray comes from the sky. A row that ends the check with the height still NaN increments `RowsWithoutRoad` and hits `continue`, before any cell is cast. So every row ahead of the first successful centreline hit keeps the defaults from array construction. Its `Kinds` are all `None`, and `RoadLeft`, `RoadRight`, `KerbLeft` and `KerbRight` are 0. `Height` is NaN, and `WallLeft` and `WallRight` are 0. A row that misses later in the lap is treated much better: it is still sampled at the carried height, with real cells, clearances and barrier rays.

The zero barrier distance is the worst of these. The field's own documentation promises the distance to the nearest barrier within `HalfWidth`, or infinity where there is none. A 0 instead says a barrier stands on the centreline. The zero road clearance also reaches the rest of the program. The track model answers its left and right width queries through `RoadLeftAt` and `RoadRightAt` whenever a scan exists. So the AI probably sees a road of no width across the first rows of the lap, which is usually the start line.

It is worth asking whether the leading rows can find road on a retry. I think they cannot, at least not on the centreline. `TopDrivable` casts 2000 m down from 1000 m through every drivable layer. It classifies every hit higher than the best found so far, and takes the highest road or kerb among them. If that finds nothing, there is no road or kerb anywhere on that vertical, and no later ray from a carried height will find one either. So `LineFound` should stay false for those rows, and `RowsWithoutRoad` should keep counting them, as its comment says.

The lateral cells are another matter. The centre column can miss while columns a few metres out land on tarmac, for instance where the centreline crosses a gap in the mesh or a material that is not drivable. Those cells are never cast for leading rows today. The fix is to sample these rows after the main loop, once a height exists, with exactly the same per-row work the loop does.

That per-row work is the cell casts with the inside-corner limit, the penalty test, `Edges` on both sides, the penalty side flags and the two barrier rays. Today it sits inline in the loop body. Copying it into a second loop would create two long blocks that must stay identical. Instead I move it into a local function inside the constructor, next to `ClassifyHit` and `IsInsidePenaltyZone`. It takes the row index, its distance, the centre point, the one-metre lateral vector and the height to sample at. The main loop calls it with `lastSurfaceHeight`, and the new pass calls it with the height it works out.

A local function cannot assign readonly fields. That is fine here: it only writes elements of the arrays and the non-readonly `PenaltyLeft` and `PenaltyRight`, and it counts through `CountHit`. The `RowsWithoutRoad` increments stay in the constructor body. The function reads `track`, `centre`, `drivable`, `barrier` and `zones`, which are all assigned before either caller runs.

The height for the leading rows needs some care. On an open track, the only sensible neighbour is the first row that found a surface. On a closed track, row 0 follows the last row, and by the end of the main loop the last row's `Height` holds the height carried through the whole lap. That height is non-NaN as soon as any row found a surface. I blend linearly between the two across the gap, with the fraction (r + 1) / (firstFound + 1). Row 0 then sits one step past the last row and the row before the first hit sits one step short of it.

For example, suppose the first hit is at row 3 with height 12 m and the last row carries 11 m. Rows 0, 1 and 2 are sampled at 11.25, 11.5 and 11.75 m. Today those three rows read road 0 m, kerb 0 m, wall 0 m and height NaN. Under the new pass they read whatever their cells and barrier rays give, and `Height` holds the sampled heights. On an open track with the same first hit, all three use 12 m. A single constant seed would also work on a closed track, but over a long gap on a slope it could put the cell casts outside their 3 m up to 5 m down window. The blend keeps each row near both neighbours.

The pass has to run straight after the main loop. The box-based penalty pass only shrinks clearances with `Mathf.Min`, and the summary reads the penalty flags and kerb clearances. The widening by `PenaltyReach` reads the flags as well. Sampling the leading rows first means their penalty cells flag a side and feed the summary and the widening like any other row. It also means a box that spans them cuts real clearances rather than zeros.

To find the first hit, `Array.IndexOf(LineFound, true)` is enough: it gives the first row whose centreline found road or kerb, or -1. I expose the number of rows filled this way as a public readonly count, which is 0 both when row 0 found a surface and when no row did. A test can pin it, and it says how much of a track's start rests on inferred heights. `RowsWithoutRoad` keeps its meaning and its value.

One case remains: a track where no row ever finds a surface. Nothing can be sampled there, but the barrier arrays should not claim a wall on the centreline. I fill `WallLeft` and `WallRight` with positive infinity when they are created. Every sampled row overwrites both values, so only rows that are never sampled keep infinity, and those exist only when no surface was found at all. In that case the clearances stay 0 and the cells stay `None`, which honestly says nothing is known. `Height` stays NaN. I reword the documentation on `Height` and on the wall arrays to state this.

Several comments become false and need mending. The header says the constructor carries the last height found, and it now also needs to say that the leading rows are filled in afterwards. The comment in the loop that promises default zeros and no wall rays for rows before the first surface is wrong now. The cell comments that speak of the carried height now refer to the height the row is sampled at, because the function serves both callers. The remaining comments in the loop, such as the one-metre lateral vector used for cells and barrier rays, stay true: the vector is passed through unchanged.

Callers notice a few differences. Lateral queries at the leading rows now return sampled clearances instead of 0. `KindAt` there returns real kinds. The penalty queries there can now be true. Wall distances on a scan that found nothing are infinite instead of 0. `Height` holds numbers instead of NaN for the leading rows. Rows from the first hit onward are computed exactly as before, because the same function runs with the same height in the same order. For tracks whose row 0 already finds road, `RowsBackfilled` is 0, no extra ray is cast and nothing changes.

A test should cover three cases. The first is a closed track whose first few centreline rays miss while the lateral cells hit road. It should check that `RowsWithoutRoad` still counts those rows, that `LineFound` stays false for them, that the new count matches, that their clearances are positive and that their heights lie between the last row's and the first found row's heights. The second is an open track, where the heights should equal the first found height. The third is a scene with no drivable surface, where both wall arrays are infinite everywhere.

@@ -2,7 +2,9 @@
  * Builds a grid of surface kinds for a track by casting rays down onto its colliders, then reduces
  * each row to road, kerb and barrier clearances that callers read by distance along the track. The
  * constructor walks the rows in order and carries the last surface height found, so later rays
- * start just above the road. Each hit is classified through a per-collider cache. Penalty zones
+ * start just above the road. Rows before the first surface was found are sampled afterwards, at a
+ * height taken from the rows around them, with the same per-row work the main pass uses. Each hit
+ * is classified through a per-collider cache. Penalty zones
  * are added twice, once from sampled cells and once from collider bounding boxes. They are then
  * summarised and finally widened by PenaltyReach. Every public accessor maps a distance through
  * Row and only reads what the constructor left behind.
@@ -62,7 +64,9 @@
     /// <summary>
     /// Clearance in metres from the centreline on each side, per row. Road reaches to the end of the
     /// tarmac run, Kerb to the end of tarmac and kerb together, Wall to the nearest barrier hit within
-    /// <see cref="HalfWidth"/> (infinite where there is none). Height is the surface height of the row.
+    /// <see cref="HalfWidth"/> (infinite where there is none, and for rows never sampled, which happens
+    /// only when no row found a surface). Height is the surface height the row was sampled at, NaN
+    /// only when no row found a surface.
     /// </summary>
     public readonly float[] RoadLeft, RoadRight, KerbLeft, KerbRight, WallLeft, WallRight, Height;
 
@@ -76,6 +80,12 @@
     /// surface was found.
     /// </summary>
     public readonly int RowsWithoutRoad;
+    /// <summary>
+    /// Rows before the first one whose centreline found road or kerb. Their cells, clearances,
+    /// penalty sides and barriers are sampled after the main pass at a height taken from the rows
+    /// around them. Zero when the first row found a surface or when no row did.
+    /// </summary>
+    public readonly int RowsBackfilled;
     /// <summary>
     /// Counts enabled colliders under penalty triggers, not the triggers themselves.
     /// </summary>
@@ -110,6 +120,9 @@
         KerbRight = new float[Rows];
         WallLeft = new float[Rows];
         WallRight = new float[Rows];
+        // Every sampled row overwrites both; a row never sampled reads as having no barrier.
+        Array.Fill(WallLeft, float.PositiveInfinity);
+        Array.Fill(WallRight, float.PositiveInfinity);
         Height = new float[Rows];
         LineFound = new bool[Rows];
         PenaltyLeft = new bool[Rows];
@@ -172,58 +185,37 @@
             LineFound[r] = onRacingLine;
             if (onRacingLine) lastSurfaceHeight = hit.point.y;
             Height[r] = lastSurfaceHeight;
-            // Before any surface is known, the row keeps its default zeros and None cells, and no
-            // wall rays are cast.
+            // Before any surface is known the row is skipped here and left to the pass after this
+            // loop, which samples it once a height exists.
             if (float.IsNaN(lastSurfaceHeight)) { RowsWithoutRoad++; continue; }
             // A row that missed is still sampled at the carried height.
             if (!onRacingLine) RowsWithoutRoad++;
 
-            // In a corner, cells on the inside further out than 0.9 of the radius are not sampled.
-            float curvature = track.Curvature[track.Index(Mathf.RoundToInt(s))];
-            // A curvature of 0.05 gives a limit of 0.9 / 0.05 = 18 m. A magnitude of 1e-4 or less
-            // leaves every cell sampled.
-            float straightLimit = Mathf.Abs(curvature) > 1e-4f ? 0.9f / Mathf.Abs(curvature) : float.PositiveInfinity;
-            int turnSign = curvature > 0f ? 1 : -1;
-
-            for (int column = 0; column < Lateral; column++)
-            {
-                float d = (column - centre) * Step;
-                // The centre cell has d = 0, so it never exceeds the limit and is always sampled.
-                if (Mathf.Sign(d) == turnSign && Mathf.Abs(d) > straightLimit) { Kinds[r * Lateral + column] = SurfaceKind.None; continue; }
-                var from = new Vector3(p0.x + across.x * d, lastSurfaceHeight + 3f, p0.y + across.y * d);
-                // Each cell is cast from 3 m above the carried height down 8 m, covering 3 m up to
-                // 5 m down.
-                SurfaceKind kind = Physics.Raycast(from, Vector3.down, out var cellHit, 8f, drivable, QueryTriggerInteraction.Ignore)
-                    ? ClassifyHit(cellHit) : SurfaceKind.None;
-                // The test point sits 1 m above the carried height rather than at the hit. Only
-                // cells that hit something can become Penalty.
-                if (zones.Count > 0 && kind != SurfaceKind.None && IsInsidePenaltyZone(new Vector3(from.x, lastSurfaceHeight + 1f, from.z)))
-                {
-                    kind = SurfaceKind.Penalty;
-                    CountHit("Penalty zone");
-                }
-                Kinds[r * Lateral + column] = kind;
-            }
-
-            (RoadLeft[r], KerbLeft[r]) = Edges(r, 1);
-            (RoadRight[r], KerbRight[r]) = Edges(r, -1);
-
-            // Penalty cells in this row flag the side they lie on.
-            for (int column = 0; column < Lateral; column++)
-            {
-                if (Kinds[r * Lateral + column] != SurfaceKind.Penalty) continue;
-                // The centre column counts as right.
-                if (column > centre) PenaltyLeft[r] = true; else PenaltyRight[r] = true;
-            }
-
-            // Distance to the nearest barrier along the row's lateral axis, each side.
-            Vector3 rayOrigin = new Vector3(p0.x, lastSurfaceHeight + 0.6f, p0.y);
-            Vector3 rayDir = new Vector3(across.x, 0f, across.y);
-            // With no barrier layers the mask is 0, so both sides are infinite and no ray is cast.
-            WallLeft[r] = barrier != 0 && Physics.Raycast(rayOrigin, rayDir, out var wl, HalfWidth, barrier, QueryTriggerInteraction.Ignore)
-                ? wl.distance : float.PositiveInfinity;
-            WallRight[r] = barrier != 0 && Physics.Raycast(rayOrigin, -rayDir, out var wr, HalfWidth, barrier, QueryTriggerInteraction.Ignore)
-                ? wr.distance : float.PositiveInfinity;
+            SampleRow(r, s, p0, across, lastSurfaceHeight);
+        }
+
+        // Rows before the first surface was found were skipped by the loop above. Their centreline
+        // rays already looked through every drivable layer from the sky, so only the cells, edges,
+        // penalty sides and barriers are sampled here, and LineFound stays false for them. On a
+        // closed track the heights run from the one the lap leaves at its last row, which wraps
+        // round to row 0, up to the first row found; on an open track every such row takes the
+        // first found row's height.
+        {
+            int firstFound = Array.IndexOf(LineFound, true);
+            RowsBackfilled = Mathf.Max(firstFound, 0);
+            for (int r = 0; r < RowsBackfilled; r++)
+            {
+                float s = r * RowSpacing;
+                Vector2 p0 = track.PositionAt(s, 0f);
+                Vector2 across = track.PositionAt(s, 1f) - p0;
+                // With the first row found at 3 and 12 m and the last row at 11 m, rows 0, 1 and 2
+                // take 11.25, 11.5 and 11.75 m.
+                float rowHeight = track.Closed
+                    ? Mathf.Lerp(Height[Rows - 1], Height[firstFound], (r + 1f) / (firstFound + 1f))
+                    : Height[firstFound];
+                Height[r] = rowHeight;
+                SampleRow(r, s, p0, across, rowHeight);
+            }
         }
 
         // Penalty zones by their boxes: the corners are projected onto the track, and every row the box
@@ -319,6 +311,59 @@
 
         Millis = sw.ElapsedMilliseconds;
 
+        // Samples row r at the given surface height: its cells, the road and kerb clearances on each
+        // side, the sides its penalty cells lie on and the barrier distances. The main loop passes
+        // the carried height, the pass over the leading rows the height it works out.
+        void SampleRow(int r, float s, Vector2 p0, Vector2 across, float height)
+        {
+            // In a corner, cells on the inside further out than 0.9 of the radius are not sampled.
+            float curvature = track.Curvature[track.Index(Mathf.RoundToInt(s))];
+            // A curvature of 0.05 gives a limit of 0.9 / 0.05 = 18 m. A magnitude of 1e-4 or less
+            // leaves every cell sampled.
+            float straightLimit = Mathf.Abs(curvature) > 1e-4f ? 0.9f / Mathf.Abs(curvature) : float.PositiveInfinity;
+            int turnSign = curvature > 0f ? 1 : -1;
+
+            for (int column = 0; column < Lateral; column++)
+            {
+                float d = (column - centre) * Step;
+                // The centre cell has d = 0, so it never exceeds the limit and is always sampled.
+                if (Mathf.Sign(d) == turnSign && Mathf.Abs(d) > straightLimit) { Kinds[r * Lateral + column] = SurfaceKind.None; continue; }
+                var from = new Vector3(p0.x + across.x * d, height + 3f, p0.y + across.y * d);
+                // Each cell is cast from 3 m above the row's height down 8 m, covering 3 m up to
+                // 5 m down.
+                SurfaceKind kind = Physics.Raycast(from, Vector3.down, out var cellHit, 8f, drivable, QueryTriggerInteraction.Ignore)
+                    ? ClassifyHit(cellHit) : SurfaceKind.None;
+                // The test point sits 1 m above the row's height rather than at the hit. Only
+                // cells that hit something can become Penalty.
+                if (zones.Count > 0 && kind != SurfaceKind.None && IsInsidePenaltyZone(new Vector3(from.x, height + 1f, from.z)))
+                {
+                    kind = SurfaceKind.Penalty;
+                    CountHit("Penalty zone");
+                }
+                Kinds[r * Lateral + column] = kind;
+            }
+
+            (RoadLeft[r], KerbLeft[r]) = Edges(r, 1);
+            (RoadRight[r], KerbRight[r]) = Edges(r, -1);
+
+            // Penalty cells in this row flag the side they lie on.
+            for (int column = 0; column < Lateral; column++)
+            {
+                if (Kinds[r * Lateral + column] != SurfaceKind.Penalty) continue;
+                // The centre column counts as right.
+                if (column > centre) PenaltyLeft[r] = true; else PenaltyRight[r] = true;
+            }
+
+            // Distance to the nearest barrier along the row's lateral axis, each side.
+            Vector3 rayOrigin = new Vector3(p0.x, height + 0.6f, p0.y);
+            Vector3 rayDir = new Vector3(across.x, 0f, across.y);
+            // With no barrier layers the mask is 0, so both sides are infinite and no ray is cast.
+            WallLeft[r] = barrier != 0 && Physics.Raycast(rayOrigin, rayDir, out var wl, HalfWidth, barrier, QueryTriggerInteraction.Ignore)
+                ? wl.distance : float.PositiveInfinity;
+            WallRight[r] = barrier != 0 && Physics.Raycast(rayOrigin, -rayDir, out var wr, HalfWidth, barrier, QueryTriggerInteraction.Ignore)
+                ? wr.distance : float.PositiveInfinity;
+        }
+
         // A point is inside a zone when it is within the box's bounds and on its collider.
         bool IsInsidePenaltyZone(Vector3 point)
         {
